The quantity pop-up for a hostel transfer shows the total quantity and asks for the transfer quantity, but it never shows how much will be left. Users have to do the subtraction themselves, and they only learn that they asked for too much when they press Add and get an alert. The pop-up should show a balance row below the date. It should show the quantity left after the transfer and update as either quantity is typed. It should turn red when the transfer is more than the total, so the mistake is visible before submitting.

The quantity pop-up is built in __BuildControlpopupqty. It is a table with four rows: hostel, total quantity, transfer quantity and date. The div3 buttons sit under the table. The shared literals nextRow, nextCell and sameCell carry the row and cell tags between the controls. The last literal after calfromdate closes the date cell, the row and the table. Nothing in the pop-up relates the two quantity boxes to each other. The only place they meet is the page script. There, check compares num('txt_transferqty') with num('txt_totalQunatity'), and valid calls check and raises an alert. valid is hooked to the Add button's client click, so that comparison runs only when the user is already trying to submit.

Take a total of 10. With a transfer of 4, the pop-up shows nothing about the remainder today, and Add passes. With a transfer of 12, the user sees nothing wrong until Add. Then check fails because 12 is over 10, the border turns red, and the alert appears. What I want instead: with 4 typed, a Balance row reads 6.00. With 12 typed, it reads -2.00 in red, before the button is touched.

The balance is purely a client-side reading of two boxes, so I do not want a new server control for it. A Label would need a field and a builder method on the partial class, which belong to the control declarations elsewhere. It would also add view state for a value the server never reads. A plain span inside the existing literal markup is enough. I give it a fixed id, qtybalance, and the script finds it with getElementById. It is static markup, not a server control, so its id is not prefixed. That is why I do not go through field, which looks for an id ending in an underscore and the server ID.

For the row itself, I keep the pattern the method already uses. The date cell currently ends in one literal that closes the cell, the row and the table. I replace it with nextRow, which closes the date row and opens a new row and cell. That is followed by a literal holding the text Balance, then nextCell, then the span and the same closing tags the old literal had. The nesting stays intact: div3 still comes after the closed table and inside the center element, so the comment about it remains true. The summary of the method names the pop-up's rows, so it has to mention the balance as well.

In the script, a balance function computes num('txt_totalQunatity') minus num('txt_transferqty'). It writes the result with toFixed(2), the same formatting cal uses for the total cost, and sets the span's colour to red when the result is below zero. It returns early when the span or the total box is missing. That matters because popupqty has Visible set to false on the server, so in most responses none of its markup reaches the browser. The script block is rendered regardless, after the pop-up. num already turns a missing box or a non-number into 0, but without the early return an absent pop-up would make the write to the span throw, since getElementById returns null. The guard keeps it from throwing.

The harder part is when to call it. The transfer quantity box already carries onfocus handlers set in another part of the class, and probably other attributes there too. I do not want to take those over from here. Instead I put one input listener on the document that reacts when the target's id ends in _txt_totalQunatity or _txt_transferqty. This suffix test mirrors the one field uses. A delegated listener on the document survives the pop-up being shown or replaced later, because it does not bind to elements that may not exist when the script runs.

The first paint also needs a value. If the server shows the pop-up with the total already filled, the span should read the full total straight away, not stay empty until someone types. The page has a ScriptManager, so Sys.Application is probably available by the time this script runs. Its add_load handlers fire on the initial load and again after every partial postback. That covers the case where the pop-up is made visible through an asynchronous request. When Sys is not there, I simply call balance once directly.

I also make check call balance. check runs from valid on Add, and its compared values are exactly the ones the balance uses. Refreshing the span there keeps the two in step even if a value was set without an input event, for instance by server-filled values or by script. The red border that check sets and the red balance then agree. This does not change check's result or its return value, so valid's alert and its true or false outcome stay as they are.

Edge cases. An empty transfer box counts as 0, so the balance equals the total, which is what a user would expect before typing. An empty total box also counts as 0, so any positive transfer gives a negative red balance. That matches check failing in the same situation. A transfer equal to the total gives 0.00, shown in the normal colour, and check accepts it because the comparison is less than or equal. Decimal quantities are formatted to two places, so 10 minus 2.5 reads 7.50. Reading with toFixed also hides floating-point noise from subtractions such as 0.3 minus 0.1.

The block of comments above the script gives worked examples for cal and check. I extend it with one for the balance so the next reader has the same kind of reference: a total of 10 with a transfer of 4 shows 6.00, and a transfer of 12 shows -2.00 in red. Nothing else on the page changes. The other pop-ups, the direct inward cost calculation and the report name handler keep their current behaviour. The only new markup is one table row inside the hidden div.

A test should open the transfer pop-up with a known total and type into the transfer box. It should assert that the span shows the difference with two decimals and no colour for an allowed value, and red for a value over the total. It should also check that editing the total updates the span, and that pressing Add with an over-large transfer still produces the same alert and red border as today.

@@ -30,7 +30,8 @@
         
         /// <summary>
         /// The quantity pop-up of the hostel transfer: hostel, total quantity, transfer quantity
-        /// and date, with the Add and Exit buttons of div3. Hidden until page code shows it.
+        /// and date, a balance row showing what is left of the total after the transfer, with the
+        /// Add and Exit buttons of div3. Hidden until page code shows it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.HtmlControls.HtmlGenericControl __BuildControlpopupqty() {
@@ -83,7 +84,10 @@
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(sameCell));
             // calfromdate shares the date cell with txt_transferdate.
             @__parser.AddParsedSubObject(this.__BuildControlcalfromdate());
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                            </td>\r\n                        </tr>\r\n                    </table>\r\n                    "));
+            // The balance row is plain markup: the page script fills the qtybalance span as the
+            // quantities are typed, so no server control or view state is needed for it.
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(nextRow));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("Balance" + nextCell + "<span id=\"qtybalance\"></span>\r\n                            </td>\r\n                        </tr>\r\n                    </table>\r\n                    "));
             // div3 comes after the closed table but still inside the center element.
             @__parser.AddParsedSubObject(this.__BuildControldiv3());
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n                </center>\r\n            "));
@@ -127,7 +131,8 @@
             // and rate 50, cost is 500. With cbdis ticked and a discount of 10, net is 450, and
             // tax 5 plus excise 2 gives 481.5. Adding 1, 0.5 and 10 gives 493.00. Unticked, the
             // same 10 is an amount, so net is 490. In check, a transfer of 5 against a total of 3,
-            // or an empty box, fails and turns the border red.
+            // or an empty box, fails and turns the border red. In balance, a total of 10 with a
+            // transfer of 4 shows 6.00, and a transfer of 12 shows -2.00 in red.
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(@"
     <script type=""text/javascript"">
         // The page's fields by server ID (their client IDs end with it).
@@ -148,6 +153,14 @@
         }
         // Shows the brand name box when a new brand is picked.
         function change3(list) { field('txt_brandname').style.display = list.value == 'New' ? '' : 'none'; }
+        // Shows what is left of the total after the transfer, in red when the transfer is over it.
+        function balance() {
+            var label = document.getElementById('qtybalance');
+            if (!label || !field('txt_totalQunatity')) return;
+            var left = num('txt_totalQunatity') - num('txt_transferqty');
+            label.innerHTML = left.toFixed(2);
+            label.style.color = left < 0 ? 'red' : '';
+        }
         // A box that gets the focus loses the mark of a failed check.
         function myFunction(box) { box.style.borderColor = ''; return true; }
         function myFunction1(box) { return myFunction(box); }
@@ -155,6 +168,7 @@
         function check(box) {
             var ok = num('txt_transferqty') > 0 && num('txt_transferqty') <= num('txt_totalQunatity');
             box.style.borderColor = ok ? '' : 'red';
+            balance();
             return ok;
         }
         function valid() {
@@ -165,6 +179,13 @@
         }
         // Typing a report name clears the request for one.
         function display() { var label = field('lblvalidation1'); if (label) label.style.display = 'none'; }
+        // Keeps the balance current while either quantity is typed. The listener sits on the
+        // document, so it also serves the pop-up when it is shown after a postback.
+        document.addEventListener('input', function (e) {
+            if (/_(txt_totalQunatity|txt_transferqty)$/.test(e.target.id || '')) balance();
+        });
+        // Fills the balance on the first load and after every partial postback.
+        if (window.Sys && Sys.Application) Sys.Application.add_load(balance); else balance();
     </script>
 "));
         }
